Items whose unlock check fails at start get a lock material field, but nothing ever shows that material, so a locked item looks exactly like an edible one. The unlock state is also worked out once in Start and never again. An item whose condition is met later in the level stays uneatable, and robots and holes keep skipping it. Locked items should visibly use their lock material. Game code should be able to ask an item to re-check its unlock state. A hole touching a locked item should re-check it too. When an item unlocks, it should get its own look back.

Today Start sets the rigidbody to kinematic without gravity and then assigns `unlocked = CheckUnlock(itemId)` exactly once. After that it calls OnStart, registers with LevelManager and gathers the renderers into rendererList. Nothing reads `lockedMaterial`. Nothing calls CheckUnlock again. StartFallDown pauses any MoveShape and returns false while `unlocked` is false, and robots skip any item with `!item.unlocked`. So once CheckUnlock answers false at Start, the item stays inedible for its whole life, and it gives the player no visual hint of that.

The root cause is that unlocking is treated as a constant when it is really a condition. CheckUnlock is virtual and takes the item id, so subclasses probably decide it from progress or table data that can change during a level. The base class gives that condition no second chance. The unused `lockedMaterial` field shows that a locked look was intended but never wired up.

I want two things tied together. A locked item shows `lockedMaterial` on every material slot of every collected renderer, and gets its original materials back when it unlocks. There is also a public way to run CheckUnlock again, which also updates the visuals. Both belong in this class because this class owns `unlocked`, the renderer list and the shader switching.

For the visuals, I capture each renderer's `sharedMaterials` array right after the renderers are gathered in Start. The property returns a copy, so the stored arrays keep the original assets. When locked, I assign a new array of the same length filled with `lockedMaterial` through `sharedMaterials`, so no per-renderer material instances are created. When unlocking, I assign the stored array back. A renderer with two slots therefore goes from [orig0, orig1] to [locked, locked] and back to [orig0, orig1]. Entries that became null, because a child renderer was destroyed, are skipped. A flag records whether the lock look is currently applied, so repeated updates with an unchanged state do nothing.

I keep the renderer gathering where it is, after RegisterElement, rather than moving it earlier. OnStart in a subclass might add or change children, and the current order already accounts for that. The comment about gathering renderers last is now slightly off, because the material capture and the first visual update follow it. I reword it, but it keeps saying that a ChangeShader call before Start completes changes nothing, which is still true because rendererList is empty until then.

ChangeShader is the other place that touches these renderers. It reaches through `material`, which instantiates materials, and it swaps shaders to "Custom/MD2" or "Mobile/Diffuse". If it ran while the lock look is applied, it would create instances of `lockedMaterial` and change their shader. That would lose the lock look after a StopFallDown on a locked item. So ChangeShader returns early while the lock look is applied. For items without a `lockedMaterial`, the flag never becomes true, so ChangeShader behaves exactly as before. For locked items with a lock material, the skipped shader change would only have touched instances of the lock material, not the original materials. Unlocking restores the untouched shared originals, which carry the asset's own shader.

The re-check is a public method that runs CheckUnlock, stores the result and calls the visual update only when the state really flips. After a flip it calls a new protected virtual hook, so subclasses can react, for instance by changing effects. It returns the resulting unlock state so a caller can use it directly. The method refuses to change anything while the item is falling or dead and just returns the current state. Re-locking a falling item would fight the physics that StartFallDown already switched on. A dead item has given up its rigidbody state in Kill and is either destroyed or waiting in the respawn queue.

I also want a hole to benefit without changes elsewhere. StartFallDown gets a re-check when `unlocked` is false, just before the existing `!unlocked` early return. If the condition has been met since the last check, the item unlocks, its materials are restored, and the fall proceeds as usual. In that case the method returns true instead of false. That is the behaviour change the task asks for. The MoveShape pause still happens before any check, and the existing comment about a locked item ending up paused stays accurate. StartFallDown may be called every frame while an item sits over a hole, so CheckUnlock now runs that often for locked items. CheckUnlock is probably a table lookup, which still has to be checked in the subclasses, but the base version simply returns true.

I considered letting LevelManager push a refresh to every registered element. That lives in another class, so here I only provide the method it or any other game code can call. Robots read `unlocked` directly. They will see a newly unlocked item once something has triggered the re-check, whether a hole touch or an explicit call. The field stays the same internal bool, so their reads still compile and mean the same thing.

Edge cases. The method could be called before Start has run. Then rendererList is empty, the visual update does nothing, and Start later overwrites `unlocked` and applies the look anyway. With `lockedMaterial` left null, a locked item keeps its normal materials, as it does today, and nothing else changes. If Start returns early because there is no rigidbody, no materials are captured and no look is applied, matching the existing early-return comment. The visual update only indexes captured arrays within the count of both lists, so neither list can be indexed out of range.

A concrete case under the present lines: an item with `lockedMaterial` set and a subclass whose CheckUnlock returns false at Start and true later. It renders with its normal materials all level. Every StartFallDown returns false, and robots ignore it forever. Under the new lines, it shows the lock material from the end of Start. The first StartFallDown after the condition holds re-runs CheckUnlock, gets true and restores the original arrays. It then takes the `posFrozen` branch, enabling gravity and switching to "Custom/MD2", and returns true. An item whose CheckUnlock returns true from the start runs the same code as before. The flag stays false, so ChangeShader is never skipped.

Tests should pin down a few things. A locked item with a lock material has every slot of every renderer set to that material after Start. Calling the refresh after the condition turns true restores the exact original arrays, and it returns true. The refresh on a falling or dead item leaves `unlocked` and the materials alone. StartFallDown on an item that became unlockable returns true and switches its shader. ChangeShader on a locked item with the lock look leaves the lock material's shader unchanged. Finally, an item without a lock material behaves as it does today in all of these paths.

The header comment at the top describes Start and the other entry points. It now also mentions that locked items show `lockedMaterial` and that the unlock state can be checked again, so it does not describe an out-of-date lifecycle.

@@ -1,7 +1,9 @@
 /*
  * Holds the data for an edible world item and controls its physics. The rigidbody stays kinematic
  * without gravity until a fall starts. Start freezes the body, checks the unlock state, registers
- * with LevelManager and collects renderers. StartFallDown and StopFallDown switch physics and
+ * with LevelManager, collects renderers and shows lockedMaterial while the item is locked. The
+ * unlock state can be checked again later with RefreshUnlock, and StartFallDown does so for a
+ * locked item; unlocking puts the original materials back. StartFallDown and StopFallDown switch physics and
  * shaders and pause or resume any MoveShape. Kill hands moving shapes to MoveShapeManager's
  * respawn queue and otherwise unregisters and destroys the object. Equality and hashing use the
  * instance id captured in Start.
@@ -42,6 +44,11 @@
     bool posFrozen;
 
     List<Renderer> rendererList = new List<Renderer>();
+    // Shared materials of each renderer in rendererList, captured in Start before any lock
+    // material is shown, so the item's own look can be put back when it unlocks.
+    List<Material[]> originalMaterials = new List<Material[]>();
+    // True while lockedMaterial is shown in place of the original materials.
+    bool lockVisualApplied;
 
     /// <summary>
     /// Stays 0 until Start runs, so two items that have not started yet compare equal.
@@ -66,11 +73,41 @@
         OnStart();
         LevelManager.Instance.RegisterElement(this);
 
-        // Renderers are gathered last, so a ChangeShader call before Start completes changes
-        // nothing.
+        // Renderers are gathered after registration, so a ChangeShader call before Start completes
+        // changes nothing. Their original materials are kept before the lock look is applied.
         gameObject.GetComponentsInChildren<Renderer>(rendererList);
+        originalMaterials.Clear();
+        for (int i = 0; i < rendererList.Count; i++) {
+            originalMaterials.Add(rendererList[i].sharedMaterials);
+        }
+        UpdateLockVisual();
     }
     protected virtual void OnStart() {
+
+    }
+
+    /// <summary>
+    /// Runs CheckUnlock again and updates the lock look when the state changes. A falling or dead
+    /// item keeps its current state. Returns the unlock state after the check.
+    /// </summary>
+    public bool RefreshUnlock() {
+        if (isFalling || isDead) {
+            return unlocked;
+        }
+        var nowUnlocked = CheckUnlock(itemId);
+        if (nowUnlocked == unlocked) {
+            return unlocked;
+        }
+        unlocked = nowUnlocked;
+        UpdateLockVisual();
+        OnUnlockChanged(unlocked);
+        return unlocked;
+    }
+
+    /// <summary>
+    /// Called after RefreshUnlock changes the unlock state.
+    /// </summary>
+    protected virtual void OnUnlockChanged(bool isUnlocked) {
 
     }
 
@@ -94,6 +131,10 @@
         var ms = GetComponent<MoveShape>();
         if (ms != null) {
             ms.PauseMove();
+        }
+        if (!unlocked) {
+            // The unlock condition may have been met since the last check.
+            RefreshUnlock();
         }
         if (!unlocked) {
             return false;
@@ -127,6 +168,35 @@
 
     public virtual bool CheckUnlock(string itemId) {
         return true;
+    }
+
+    /// <summary>
+    /// Shows lockedMaterial on every material slot while the item is locked and puts the
+    /// original shared materials back once it is unlocked. Without a lockedMaterial nothing changes.
+    /// </summary>
+    void UpdateLockVisual() {
+        bool wantLocked = !unlocked && lockedMaterial != null;
+        if (wantLocked == lockVisualApplied) {
+            return;
+        }
+        int count = Mathf.Min(rendererList.Count, originalMaterials.Count);
+        for (int i = 0; i < count; i++) {
+            var rend = rendererList[i];
+            if (rend == null) {
+                continue;
+            }
+            if (wantLocked) {
+                var slots = originalMaterials[i].Length;
+                var lockedSlots = new Material[slots];
+                for (int j = 0; j < slots; j++) {
+                    lockedSlots[j] = lockedMaterial;
+                }
+                rend.sharedMaterials = lockedSlots;
+            } else {
+                rend.sharedMaterials = originalMaterials[i];
+            }
+        }
+        lockVisualApplied = wantLocked;
     }
 
     public void Kill() {
@@ -167,6 +237,11 @@
     }
 
     public void ChangeShader(string shaderName) {
+        // While the lock material is shown, the falling and resting shaders are not applied; the
+        // original materials come back untouched when the item unlocks.
+        if (lockVisualApplied) {
+            return;
+        }
         var shader = Shader.Find(shaderName);
         if (shader == null) {
             return;
